When the clear-text password in a request is sent as a JSON object or array, it is refused, but the error message has an empty gap where the offending input should be named. The message should say what kind of token was found in those cases, so client developers can see their mistake. What is accepted or refused, the exception type and messages that already show a value must stay the same.

The last branch of ReadJson refuses every token the converter has no use for, and its comment names numbers, objects and arrays. It builds the message by formatting Resources.UnexpectedJsonToken_1 with reader.Value. That works for a number, because Json.NET puts the parsed number in Value. The start of an object or an array is only a structural token, though, and for those Value is null. string.Format turns a null argument into an empty string without complaint, so the exception is thrown as intended but its text names nothing.

Two inputs show the difference. If the password arrives as 12345, the token is Integer and Value is 12345, so the formatted argument reads 12345 both now and afterwards. If it arrives as {"value":"abc"}, the reader stands on StartObject with a null Value; today the argument becomes an empty string, and with the new lines it becomes StartObject. An array such as ["abc"] likewise goes from nothing to StartArray. This is a likely client mistake, since Password attaches the converter to a member by attribute and a caller can easily wrap the text one level too deep.

I considered always formatting reader.TokenType, which is shorter still. That would change the text for numbers and booleans, which already name what was found, and something may compare or display those messages. Falling back to the token type only when Value is null touches just the messages that are empty today. I also considered a separate resource string for structural tokens, but that means new text and translations for what is the same complaint. The existing string probably has a single placeholder, judging by its suffix, so one argument is still what it needs. That is worth a quick check in the resource file, as is how the sentence reads with a token name in it.

The choice goes into a small private helper so the throw stays readable. Testing for null rather than listing StartObject and StartArray also covers undefined, which carries no value either and would now read Undefined. A boolean false is a boxed value and not null, so it keeps its present text; the same goes for zero. The token type is turned into a string by name, so the culture passed to string.Format has no influence on it. The exception remains a plain JsonException, and the reader is not advanced before the throw, so any error handling around the serializer meets the same state as before.

Tests should feed an object and an array and assert that a JsonException is thrown whose message contains StartObject and StartArray respectively. A third case with 12345 should pin the message to the resource string formatted with that number, and one with false should guard against mistaking a falsy value for a missing one.

@@ -70,9 +70,13 @@
             }
             else
             {
-                // Numbers, objects and arrays are refused rather than turned into text.
+                // Numbers, objects and arrays are refused rather than turned into text. The message
+                // names what was found, also for tokens that carry no value.
                 throw new JsonException(
-                        string.Format(CultureInfo.CurrentCulture, Resources.UnexpectedJsonToken_1, reader.Value));
+                        string.Format(
+                                CultureInfo.CurrentCulture,
+                                Resources.UnexpectedJsonToken_1,
+                                DescribeToken(reader)));
             }
 
             return result;
@@ -88,5 +92,24 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        ///     Describes the current token of the reader for the message about a refused token.
+        /// </summary>
+        /// <param name="reader">The <see cref="JsonReader" /> positioned on the refused token.</param>
+        /// <returns>
+        ///     The value of the token, or the name of the token type when the token has no value.
+        /// </returns>
+        private static object DescribeToken(JsonReader reader)
+        {
+            if (reader.Value != null)
+            {
+                return reader.Value;
+            }
+
+            // The start of an object or array is purely structural: its value is null and would be
+            // formatted as an empty string.
+            return reader.TokenType.ToString();
+        }
     }
 }
